The main menu has no way back. Shortcuts such as the shop button in the top bar or the contracts link on the home screen move the player to another tab, and nothing returns them to where they were. Visiting a player's profile also loses the open tab, because the menu comes back on its default one.

The device back key (Escape) should return to the previously open tab, step by step, and do nothing while the nav bar is locked or a player popup is open. Returning from a profile should reopen the tab that was left, unless pending players require the Team tab.

The menu only knows about tabs at the moment a toggle changes. OnNavBarToggled receives the toggle, switches on its tab and calls SetActive with toggle.IsOn on the matching panel. Nothing is kept afterwards: there is no record of which tab is open, nor of which one was open before it.

That matters because many tab changes are not made on the nav bar by the player. ToggleInventoryContracts selects Inventory and then opens the contract panel, and I know HomePanel calls it. MainMenuTopBar sends the player to Shop in the same manner, and PlayerPackPanel sends them to Team. After such a jump the player has to remember where they came from.

The profile visit is the second half of the same gap. VisitUserProfile stores the profile in PlayerProfileMenu.s_userProfile and loads the PlayerProfile scene, so this menu and its state are gone. PlayerProfileMenu later loads MainMenu again, and the only thing OnEnable looks at is HasPendindPlayers. Without pending players, the menu shows whatever the scene has on by default.

So I want one small piece of state: the open tab, and the tabs left behind, oldest first. The natural place to feed it is OnNavBarToggled, because nav bar presses and TogglePanel calls both end up there. Recording inside TogglePanel instead would miss the player's own presses on the bar, which are the most common way to change tabs.

I keep each tab at most once in the history and never the open one. RecordTab removes the tab being opened and appends the one being left. A plain stack would grow with every switch, and a player hopping between Home and Team ten times would have to press back through all of it. With the unique list the length is bounded by the number of tabs, and repeated presses always run out.

Take a concrete case. The player is on Home and presses the shop button in the top bar. Today the Shop panel appears, the Home panel is presumably hidden by the toggle's off event, and the back key does nothing here. With the new lines, m_currentTab goes from Home to Shop and m_tabHistory holds Home. Escape takes Home out of the list, makes it the current tab and selects it. The list is then empty, so a second press does nothing.

GoBack sets m_currentTab before it calls TogglePanel. The on event then reaches RecordTab with a tab that is already current, and RecordTab returns at once, so the step back is not itself recorded as a new visit. This avoids a separate "going back" flag. It also means that a handler called twice for the same toggle does no harm to the history.

The order inside OnNavBarToggled needs care too. Showing a panel runs its OnEnable, and a panel could select another tab from there. If I recorded after SetActive, the inner change would be recorded first and the outer one would then overwrite it, leaving m_currentTab on a tab that is no longer open. Recording before the panel is shown keeps the sequence right.

Club is the odd tab: the present switch has a case for it that does nothing. Stepping back to it would show the player no panel from this menu, so it should not be a destination. To ask that question I need the mapping from tab to panel as a value, so I turn the switch into GetPanel, which returns the panel's game object or null. OnNavBarToggled still shows and hides the same four panels, and Club still changes nothing on screen. Leaving Club simply adds nothing to the history, while going to Club from Home still remembers Home.

The tab that is on when the scene loads may never raise an event, so m_currentTab could be empty at the first switch and Home would be forgotten. I read it in Start, before the tutorial manager is told about the scene, and only if no tab has been recorded by then. I prefer Start to OnEnable because the toggles have probably finished their own setup by that point. If OnEnable has already opened Team for pending players, that value stands and the history is empty, so back cannot lead away from it.

For the profile trip I follow the pattern VisitUserProfile already uses and hand the tabs over in a static field. If the player goes from Home to Inventory and then opens a profile, s_returnTabs holds Home and Inventory, the last being the open one. On return, OnEnable makes Inventory current, puts Home back into the history and selects Inventory, where today the default tab would show. Pending players still win, since that branch is tested first, and the field is cleared either way so that a later load of the menu is not affected. Only the tab is restored, not a sub-view opened inside its panel.

Back must not get around the places where the menu deliberately holds the player. MainMenuTeamPanel sets EnableNavBar to false, so CanGoBack requires it to be true. It also refuses while either player popup is active, since changing the tab under an open popup would be confusing. TeamPanel opens the selector by activating its game object, so checking activeInHierarchy suits that one; the card popup probably works alike, and that needs confirming. The tutorial steps that point input at one target are the remaining concern: a key press does not pass through the UI, so I have to check that they either lock the nav bar or tolerate a step back.

For the key itself I use a coroutine started in OnEnable rather than an Update method. MainMenu derives from UIManager, and if that class has its own private Update, one declared here would silently take its place. The coroutine yields before its first check, so a key press from the frame in which the menu appears is not taken as a step back. It ends when the component is disabled, and OnEnable stops any earlier one before starting the next, so two never run side by side.

CanGoBack and GoBack are public, because a test can then drive the steps without faking a key press. Tests should pin that Home, Team, Shop followed by two steps back gives Team and then Home, with CanGoBack false at the end, and that Home, Team, Home leaves only Team to go back to. Others should cover that nothing moves while EnableNavBar is false or a popup is active, that Club is never returned to, and that reloading the menu after VisitUserProfile opens the tab that was left, except with pending players, where it opens Team.

@@ -3,11 +3,13 @@
  * panels from the nav bar. Tab changes go through TogglePanel, which turns on the matching nav bar
  * toggle. OnNavBarToggled, subscribed for every toggle in OnEnable, shows or hides the panel for a
  * toggled tab. Helpers such as ToggleInventoryContracts and OpenPlayerMarker first select a tab
- * and then open a sub-view inside its panel.
+ * and then open a sub-view inside its panel. The tabs left behind are remembered, so that GoBack
+ * and the back key can return to them, and they are kept across a visit to a player's profile.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MainMenu : UIManager 
@@ -26,6 +28,15 @@
 	[SerializeField] private NavBarToggle m_homeToggle;
 	[SerializeField] private NavBarToggle m_teamToggle;
 
+	// Tabs to reopen when this scene is loaded again after a profile visit, the open one last.
+	// Null when there is nothing to reopen.
+	private static List<NavBarTab> s_returnTabs;
+
+	// Tabs that were left, oldest first. Each appears once at most and the open tab never does.
+	private readonly List<NavBarTab> m_tabHistory = new List<NavBarTab>();
+	private NavBarTab? m_currentTab;
+	private Coroutine m_backKeyRoutine;
+
 	#endregion
 
 	//Properties
@@ -87,6 +98,18 @@
 		set{m_topBar.GetComponent<CanvasGroup>().interactable = value;}
 	}
 
+	public bool CanGoBack
+	{
+		// A locked nav bar or an open popup holds the player on the current tab.
+		get
+		{
+			return m_tabHistory.Count > 0
+				&& EnableNavBar
+				&& !m_playerSelectorPopup.gameObject.activeInHierarchy
+				&& !m_playerCardPopup.gameObject.activeInHierarchy;
+		}
+	}
+
 	#endregion
 
 	//Methods
@@ -100,6 +123,19 @@
 	// Use this for initialization
 	void Start()
 	{
+		// The default tab can be on from the scene without ever being toggled, so it is read here.
+		if(!m_currentTab.HasValue)
+		{
+			var openToggle = m_navBar.Toggles.Find(delegate(NavBarToggle obj) {
+				return obj.IsOn;
+			});
+
+			if(openToggle != null)
+			{
+				m_currentTab = openToggle.Tab;
+			}
+		}
+
 		TutorialManager.Instance.OnSceneEnter(SceneManager.GetActiveScene().name);
 	}
 
@@ -134,6 +170,23 @@
 		m_invPanel.ToggleContractPanel();
 	}
 
+	// Returns to the tab that was open before the current one. Does nothing unless CanGoBack.
+	public void GoBack()
+	{
+		if(!CanGoBack)
+		{
+			return;
+		}
+
+		int last = m_tabHistory.Count - 1;
+		NavBarTab tab = m_tabHistory[last];
+		m_tabHistory.RemoveAt(last);
+
+		// Set before toggling, so that RecordTab does not count the step back as a new visit.
+		m_currentTab = tab;
+		TogglePanel(tab);
+	}
+
 
 
 	void OnEnable()
@@ -149,32 +202,74 @@
 		{
 			TogglePanel(NavBarTab.Team);
 		}
+		else if(s_returnTabs != null)
+		{
+			RestoreTabs(s_returnTabs);
+		}
+
+		// Cleared in every case, so that a later load of the menu opens normally.
+		s_returnTabs = null;
+
+		if(m_backKeyRoutine != null)
+		{
+			StopCoroutine(m_backKeyRoutine);
+		}
+		m_backKeyRoutine = StartCoroutine(WatchBackKey());
 	}
 
 	void OnNavBarToggled (NavBarToggle toggle)
 	{
-		switch(toggle.Tab)
+		// Recorded before the panel is shown, since a panel may select another tab as it opens.
+		if(toggle.IsOn)
+		{
+			RecordTab(toggle.Tab);
+		}
+
+		var panel = GetPanel(toggle.Tab);
+		if(panel != null)
+		{
+			panel.SetActive(toggle.IsOn);
+		}
+	}
+
+	private GameObject GetPanel(NavBarTab tab)
+	{
+		switch(tab)
 		{
 			case NavBarTab.Shop:
-				m_shopPanel.gameObject.SetActive(toggle.IsOn);
-				break;
+				return m_shopPanel.gameObject;
 
 			case NavBarTab.Team:
-				m_teamPanel.gameObject.SetActive(toggle.IsOn);
-				break;
+				return m_teamPanel.gameObject;
 
 			case NavBarTab.Home:
-				m_homePanel.gameObject.SetActive(toggle.IsOn);
-				break;
-
-			// The Club tab has no panel here, so toggling it changes nothing.
-			case NavBarTab.Club:
-				break;
+				return m_homePanel.gameObject;
 
 			case NavBarTab.Inventory:
-				m_invPanel.gameObject.SetActive(toggle.IsOn);
-				break;
-		}
+				return m_invPanel.gameObject;
+
+			// The Club tab has no panel here, so toggling it shows and hides nothing.
+			default:
+				return null;
+		}
+	}
+
+	private void RecordTab(NavBarTab tab)
+	{
+		if(m_currentTab == tab)
+		{
+			return;
+		}
+
+		m_tabHistory.Remove(tab);
+
+		// A tab without a panel is not worth returning to.
+		if(m_currentTab.HasValue && GetPanel(m_currentTab.Value) != null)
+		{
+			m_tabHistory.Add(m_currentTab.Value);
+		}
+
+		m_currentTab = tab;
 	}
 
 	public void OpenPlayerMarker()
@@ -188,7 +283,41 @@
 		// The profile is handed over through a static field because LoadScene replaces this scene
 		// and its objects.
 		PlayerProfileMenu.s_userProfile = profile;
+
+		// The tabs are kept the same way, for when the player comes back.
+		if(m_currentTab.HasValue)
+		{
+			s_returnTabs = new List<NavBarTab>(m_tabHistory);
+			s_returnTabs.Add(m_currentTab.Value);
+		}
+
 		SceneManager.LoadScene("PlayerProfile");
+	}
+
+	private void RestoreTabs(List<NavBarTab> tabs)
+	{
+		int last = tabs.Count - 1;
+
+		m_tabHistory.Clear();
+		m_tabHistory.AddRange(tabs.GetRange(0, last));
+		m_currentTab = tabs[last];
+		TogglePanel(tabs[last]);
+	}
+
+	// A coroutine rather than Update, which would hide one declared in UIManager.
+	private IEnumerator WatchBackKey()
+	{
+		while(enabled)
+		{
+			// Waits first, so that a key press from the frame the menu opens in is not used.
+			yield return null;
+
+			// Unity reports the Android back button as Escape.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				GoBack();
+			}
+		}
 	}
 
 	void OnApplicationPause (bool pause)
